Casting a skill is harder to follow than it should be. The same game context goes by two names within one method, because it is passed in although the class already holds it. The test for whether a hero skill is in progress is written out twice as a raw status comparison, and the cooldown bookkeeping sits inline among the spawning steps. Please tidy this so that each rule is stated once and the cast reads as a short sequence of steps. Behaviour in battle must stay exactly as it is, including the order in which things happen.

CastSkill takes a LogicContext parameter called _context, yet ExecuteCommand always hands it _m_logic, the field the class already holds. Inside the method the two names are mixed. The caster and target lookups, the time and the new entity go through _context, while the hero skill status is read and replaced through _m_logic. Anyone reading it has to go to the call to learn that both are one object, and the signature suggests a choice of context that nobody makes.

The second awkward point is the hero skill status. The comparison of HeroSkillStatus with HeroSkillState.HeroSkillStart appears once deep in the AddSkill argument list and again in the condition that guards ReplaceHeroSkillState. The two have to agree: the flag given to the new skill and the recording of the caster as starter both follow from whether a hero skill is already in progress. If one were altered without the other, a skill could carry a flag that contradicts the recorded state. Giving the question one name, IsHeroSkillRunning, keeps the rule in one place and shortens a very long argument line.

The third is the cooldown block. It reads the attack interval, picks the existing list or a new one, adds an entry and writes the component back. That is a self-contained job needing only the caster and the skill id, but it sits between spawning the skill and updating the hero state, so the main sequence is hard to see. I move it into AppendCooldown and leave a single call at the point where the block stands now. The local there is also misspelt as cooldowmTime, and I put that right as it moves.

The obvious alternative for the hero status is a local boolean computed once before the spawn. I prefer a property, because today the status is read twice, with the adding of the skill component and the replacement of the cooldown component in between. Replacing a component raises a change, and whether any listener touches the hero state synchronously would still have to be checked. A property reads the status at the same two moments as now, so the question never arises. The cost is one more component read per cast, exactly what is paid already.

For the context I could instead keep the parameter and use it throughout, but the class would still hold the same object in a field and the property needs that field anyway. Dropping the parameter is simpler. CastSkill is private, so the signature matters only to ExecuteCommand. The rest of the program creates this system from the contexts object alone, and that is unaffected.

I also look at turning the cooldown condition into an early return, to match the guards above it. That would shift the whole casting body by one level and bury the meaningful changes under indentation, so I leave the condition as it stands. I leave the two time conversions in the AddSkill call alone as well. They look like duplicates, but one multiplies in FP and the other multiplies by a float before converting, so merging them could alter the rounding.

Take a caster with instance id 7 casting skill 301, with no hero skill in progress, an attack interval of 2 and one entry already in its cooldown list. Under the present lines the status comparison is true, so the new skill gets true as its last flag. The list grows to two entries, the second holding skill 301 with a time of 2, and the hero state is replaced with HeroSkillStart and id 7. Under the new lines IsHeroSkillRunning is false, its negation gives the same true, AppendCooldown adds the same second entry, and the same replacement follows.

Now take the same cast while the status is already HeroSkillStart and the caster has no cooldown component. Today the flag is false, a new list with a single entry is written, and the hero state is not replaced. With the property returning true, the negated value is false in both places, and AppendCooldown takes the new list branch. The outcome is the same.

One detail has to survive the move. When the component exists, the entry is added to the very list it holds, and that same list is passed to ReplaceSkillCooldown. I keep that rather than copying the list, because other code may hold a reference to it. I also keep the call after the skill entity is created and before the hero state is replaced, so the order of component changes does not shift.

A test should pin down both status cases, checking the flag on the spawned skill together with the recorded starter. It should also cover a caster with and without an existing cooldown component, asserting that exactly one entry is appended and that its time equals the attack interval. Finally, a caster whose AttackTargetId is zero should still produce no skill and no cooldown entry.

@@ -24,16 +24,22 @@
 		}
 
 
-		private void CastSkill(LogicContext _context, uint _actorInstId, int _skillId)
+		// Whether a hero skill is in progress. The status is read afresh on every use.
+		private bool IsHeroSkillRunning
 		{
-			var caster = _context.GetEntityWithActorInstanceInstanceId(_actorInstId);
+			get { return _m_logic.heroSkillState.HeroSkillStatus == HeroSkillState.HeroSkillStart; }
+		}
+
+		private void CastSkill(uint _actorInstId, int _skillId)
+		{
+			var caster = _m_logic.GetEntityWithActorInstanceInstanceId(_actorInstId);
 			// A zero attack target id means the caster has no target, so nothing is cast.
 			if ( caster == null || caster.isActorDead||caster.attacktarget.AttackTargetId == default(uint))
 			{
 				return;
 			}
 
-			var target = _context.GetEntityWithActorInstanceInstanceId(caster.attacktarget.AttackTargetId);
+			var target = _m_logic.GetEntityWithActorInstanceInstanceId(caster.attacktarget.AttackTargetId);
 			if (target == null)
 			{
 				return;
@@ -44,7 +50,7 @@
 
 			if (_m_Meta.service.I.SkillUtils.IsCooldown(caster, _skillId))
 			{
-			    var now = _context.time.Time;
+				var now = _m_logic.time.Time;
 				// Raw ActionTime; it is multiplied by 0.001 when the skill is added, so 800
 				// becomes 0.8, as the delay time also is.
 				var hitTime = (FP) (skillLevelData.ActionTime);
@@ -65,26 +71,14 @@
 				TSVector direction = target.position.PosV3 - caster.position.PosV3;
 				caster.ReplaceDirection(direction.x, direction.y, direction.z);
 				// The last flag is true only when no hero skill is running yet.
-				_context.CreateEntity()
+				_m_logic.CreateEntity()
 					.AddSkill(skillLevel, now, hitTime * (FP)0.001f,(FP)(skillActiveEffectData.ActiveEffectDelayTime * 0.001f),false,
-					_actorInstId, caster.attacktarget.AttackTargetId,0, EWCGSpecialHurtTipType.Skill, _m_logic.heroSkillState.HeroSkillStatus != HeroSkillState.HeroSkillStart, direction);
+					_actorInstId, caster.attacktarget.AttackTargetId,0, EWCGSpecialHurtTipType.Skill, !IsHeroSkillRunning, direction);
 
-				//释放冷却时间
-				var cooldowmTime = (FP)caster.actorInstance.ActorRef.AttackInterval;
-				// Appends to the existing cooldown list or a new one. Writing it back with Replace
-				// raises the component change.
-				var list = caster.hasSkillCooldown
-					? caster.skillCooldown.CooldownData
-					: new List<SkillCooldown>();
-				list.Add(new SkillCooldown()
-				{
-					SkillId = _skillId,
-					CoolDownTime = cooldowmTime
-				});
-				caster.ReplaceSkillCooldown(list);
+				AppendCooldown(caster, _skillId);
 
 				// Only a cast made while no hero skill runs records this caster as the starter.
-				if (_m_logic.heroSkillState.HeroSkillStatus != HeroSkillState.HeroSkillStart)
+				if (!IsHeroSkillRunning)
 				{
 					_m_logic.ReplaceHeroSkillState(HeroSkillState.HeroSkillStart, caster.actorInstance.InstanceId);
 				}
@@ -96,7 +90,24 @@
 		{
 			var uid = commandComponent.ActorInstanceId;
 			var skillId = commandComponent.SkillId;
-			CastSkill(_m_logic,   uid, skillId);
+			CastSkill(uid, skillId);
+		}
+
+		// Puts the skill on cooldown for the caster's attack interval. Appends to the existing
+		// cooldown list or a new one. Writing it back with Replace raises the component change.
+		private static void AppendCooldown(LogicEntity _caster, int _skillId)
+		{
+			//释放冷却时间
+			var cooldownTime = (FP)_caster.actorInstance.ActorRef.AttackInterval;
+			var list = _caster.hasSkillCooldown
+				? _caster.skillCooldown.CooldownData
+				: new List<SkillCooldown>();
+			list.Add(new SkillCooldown()
+			{
+				SkillId = _skillId,
+				CoolDownTime = cooldownTime
+			});
+			_caster.ReplaceSkillCooldown(list);
 		}
 	}
 }
